Many of the shared enums in this file get their numbers only from the order of their members. For several of them a comment explains in prose what the number is, or warns that inserting a member shifts the rest. Payment channels are the worst case, because their ints may be saved or sent. Each enum that now depends on position should state its numbers in the declaration itself, and comments should stop repeating them. Every member must keep its name and the exact value it has today, so callers and stored data notice nothing.

The enums I am looking at all leave their numbering to the compiler: the first member is 0 and each later one is one higher than the member above it. That is fine for an enum that is only compared by name, but several of these have comments saying the number matters. The fact the comments care about is then kept in two weak forms, the order of the lines and a sentence of prose, and never in the code that decides it.

The clearest case is `PayChannel`. Its summary says outright that the members have no explicit values and that inserting one renumbers every later channel and changes any saved or sent ints. That is a known trap described in a comment instead of being closed. Someone who wants related channels next to each other, and adds one in the middle, gets a clean build and a silent change of meaning.

The same pattern appears in smaller forms. `TouchCharactorType` says that Tap and Drag rely on default numbering 0 and 1. `PlayModel` explains that Test comes first, so zero means Test. `UniWebViewTransitionEdge` and `UniWebViewOrientation` each describe which member sits at zero, and `ServerSettingType` says the zero mode is Local. Each of these sentences does a job that `= 0` does better, because a comment can go stale while a declared value cannot.

`OfficialPlatform` carries a different warning: it must be kept in step with a Platform enum belonging to Auth. With eight members and no numbers, comparing the two means counting lines. `ShareVO` also holds a public field of this type, so the value travels with share data and probably gets converted somewhere along the way. With numbers written down, the comparison becomes a matter of reading. Whether the Auth side really uses the same numbers still has to be checked there; I am only recording what this side already has.

The remaining ones, `WindowType`, `WindowExitType`, `PrompResult`, `TimeTventType`, `UIAnimationType` and `RemindType`, have no numbering comment. I include them anyway. If only some enums are numbered, a reader has to wonder whether an unnumbered one is deliberately free to reorder or was simply missed, and nothing here answers that. One rule for all of them is easier to follow than a judgement made enum by enum.

So the approach is to write on each member the value the compiler assigns today, counting from 0 in the present order. No member moves, none is renamed, and the underlying type stays the default int. Since the constants come out identical, code that switches on these enums, casts them, or passes a member such as `RemindType.New` to a status call compiles to the same thing as before.

Take the number 3 as a `PayChannel`. Today it is the fourth member, the one directly after Official, because None, Tencent and Official take 0, 1 and 2. If a channel were inserted right after Official under the present lines, the new one would become 3 and the old fourth member would become 4, so a saved 3 would now name the wrong channel. With the numbers written down, a channel given 12 can sit anywhere in the list, and 3 still means what it meant.

A second example shows why position alone reads badly. `TimeTventType` and `PlayModel` sit next to each other and both have a member called Normal. In the first it is the opening member, so its value is 0; in the second it follows Test, so its value is 1. Today a reader has to look at what comes before each Normal to see that. With `Normal = 0` in one and `Normal = 1` in the other, the difference is on the line itself, and the values match what the order gives now.

I considered leaving the code alone and only strengthening the comments, since that is what the file has been doing. That keeps the trap and adds more prose that can drift. I also considered numbering only the first member of each enum, which pins the default but not the rest: the members after it still shift when something is inserted. Numbering every member is the only version that makes each line independent of its neighbours.

Another tempting step is leaving gaps, say steps of ten, to make room for later additions. That would change values which may already be saved or sent, so it is out of the question. The sequence has to stay dense because it is dense now, and new members take the next free number at the end of the range: 12 for `PayChannel`, 8 for `OfficialPlatform`.

There is one hazard explicit values do not remove. C# allows two members to share a value without complaint. If somebody inserts a channel after Official and forgets the number, it takes 3 and becomes an alias of the member already declared as 3. The older values still hold, which is better than a shift, but the new channel cannot be told apart from the old one. That is why the `PayChannel` summary keeps an instruction: the numbers stay stable and a new channel takes the next free one.

The comments have to change with the code. The `PayChannel` sentence about having no explicit values becomes false, and so does the `TouchCharactorType` one about default numbering, so both are reworded to keep only the reason the numbers matter. In `PlayModel`, the two web view enums and `ServerSettingType`, the mention of zero or of coming first goes, while the meaning of the default stays, because `= 0` does not by itself tell a reader that an unset `PlayModel` means Test. `OfficialPlatform` keeps its synchronisation warning and gains a line asking for existing numbers to be left alone.

Defaults deserve a separate check, since an unset field of any of these types holds 0. None stays at 0 in `PayChannel`, `OfficialPlatform` and the transition edge enum, Portrait stays at 0 for orientation, and Local stays at 0 for the lookup mode. Likewise Conform remains 0 and Cancel 1 in `PrompResult`. An uninitialised field therefore reads as the same member as it does today.

A test worth having casts each member to int and compares it with a literal, with `PayChannel` and `OfficialPlatform` first because their values are the likeliest to leave the process. It should expect 0 through 11 for the channels and 0 through 7 for the platforms. A second check, that no two members of one enum share a value, covers the forgotten number case. Both hold for the present declarations as well, which is exactly what shows that nothing has been renumbered.

@@ -4,38 +4,38 @@
 public enum TouchCharactorType
 {
     /// <summary>
-    /// Tap and Drag rely on default numbering 0 and 1; reordering them changes stored or compared
-    /// values.
-    /// </summary>
-    Tap,
-    Drag
+    /// Tap and Drag may be stored or compared by value; keep the numbers stable when adding
+    /// members.
+    /// </summary>
+    Tap = 0,
+    Drag = 1
 }
 //WindowType
 public enum WindowType
 {
     /// <summary> 普通窗口 </summary>
-    Win_Normal,
+    Win_Normal = 0,
 
     /// <summary> 弹窗 </summary>
-    Win_Popup,
+    Win_Popup = 1,
 
     //提示
-    Win_Tips,
+    Win_Tips = 2,
 
     //广播
-    Win_Broadcast,
+    Win_Broadcast = 3,
 
     //Loading面板
-    Win_LoadingScene,
+    Win_LoadingScene = 4,
 }
 
 //关闭面板 - 类型
 public enum WindowExitType
 {
     //忽略
-    Ignore,
+    Ignore = 0,
     //退出App
-    ExitGame,
+    ExitGame = 1,
 }
 
 /// <summary>
@@ -44,32 +44,32 @@
 public enum PrompResult
 {
     /// <summary> 确定 </summary>
-    Conform,
+    Conform = 0,
 
     /// <summary> 取消 </summary>
-    Cancel
+    Cancel = 1
 }
 
 //日期类型
 public enum TimeTventType
 {
     //正常模式：客户端时间+服务器时间偏移
-    Normal,
+    Normal = 0,
     //纯服务器时间
-    Server,
+    Server = 1,
     //纯客户端时间
-    Client
-}
-/// <summary>
-/// Test comes first, so a zero or default PlayModel means Test, not Normal.
+    Client = 2
+}
+/// <summary>
+/// A default PlayModel means Test, not Normal.
 /// </summary>
 public enum PlayModel
 {
     /// <summary> 测试模式 </summary>
-    Test,
+    Test = 0,
 
     /// <summary> 正常模式 </summary>
-    Normal,
+    Normal = 1,
 }
 
 //小游戏类型
@@ -150,32 +150,33 @@
 /// 游戏运营操作平台
 /// 实际包括：未知、游客、微信、QQ、新浪微博
 /// ！需要与Auth的Platform特殊枚举进行同步！
+/// 新增平台时，已有数值保持不变
 /// </summary>
 public enum OfficialPlatform
 {
     /// <summary> 未知 </summary>
-    None,
+    None = 0,
 
     /// <summary> 游客 </summary>
-    Guest,
+    Guest = 1,
 
     /// <summary> 微信 </summary>
-    WeChat,
+    WeChat = 2,
 
     /// <summary> 朋友圈 </summary>
-    WeChatMoments,
+    WeChatMoments = 3,
 
     /// <summary> QQ空间 </summary>
-    QZone,
+    QZone = 4,
 
     /// <summary> QQ </summary>
-    QQ,
+    QQ = 5,
 
     /// <summary> 新浪微博 </summary>
-    SinaWeibo,
+    SinaWeibo = 6,
 
     /// <summary> 渠道 </summary>
-    Quick
+    Quick = 7
 }
 
 /// <summary>
@@ -199,76 +200,76 @@
 }
 
 /// <summary>
-/// Members have no explicit values, so inserting one renumbers every later channel and changes any
-/// saved or sent ints.
+/// Channels may be saved or sent as ints, so keep the numbers stable; a new channel takes the next
+/// free number.
 /// </summary>
 public enum PayChannel
 {
     /// <summary> 未定义 </summary>
-    None,
+    None = 0,
     /// <summary> Tencent支付 </summary>  
-    Tencent,
+    Tencent = 1,
     /// <summary> 官方支付 </summary>
-    Official,
+    Official = 2,
 
     /// <summary> 微信支付（Midas包装的微信渠道，服务器切换，强制改签，一波三折）</summary>
-    WeChatPay,
+    WeChatPay = 3,
 
     /// <summary> 支付宝支付</summary>
-    AliPay,
+    AliPay = 4,
 
     /// <summary> qq支付</summary>
-    QQPay,
+    QQPay = 5,
 
     /// <summary> 连尚支付</summary>
-    Quick,
+    Quick = 6,
 
     /// <summary> 华为支付</summary>
-    Huawei,
+    Huawei = 7,
 
     /// <summary> bilibili支付 </summary>
-    Bilibili,
+    Bilibili = 8,
 
     /// <summary> vivo支付 </summary>
-    Vivo,
+    Vivo = 9,
 
     /// <summary>
     /// 抖音支付
     /// </summary>
-    Douyin,
+    Douyin = 10,
 
     /// <summary>
     /// 芒果支付(芒果tv)
     /// </summary>
-    Mgtv,
-}
-
-/// <summary>
-/// None sits at zero, so a default value means no transition edge.
+    Mgtv = 11,
+}
+
+/// <summary>
+/// A default value means no transition edge.
 /// </summary>
 public enum UniWebViewTransitionEdge
 {
-    None,
-
-    Top,
-
-    Left,
-
-    Bottom,
-
-    Right
-}
-
-/// <summary>
-/// Portrait is the default (zero) value.
+    None = 0,
+
+    Top = 1,
+
+    Left = 2,
+
+    Bottom = 3,
+
+    Right = 4
+}
+
+/// <summary>
+/// Portrait is the default value.
 /// </summary>
 public enum UniWebViewOrientation
 {
     /// <summary> 垂直 </summary>
-    Portrait,
+    Portrait = 0,
 
     /// <summary> 水平 </summary>
-    LandScape,
+    LandScape = 1,
 }
 
 /// <summary>
@@ -311,10 +312,10 @@
 public enum UIAnimationType
 {
     /// <summary> 淡入淡出 </summary>
-    FadeInOut,
+    FadeInOut = 0,
 
     /// <summary> 缩放 </summary>
-    ScaleInOut,
+    ScaleInOut = 1,
 }
 
 
@@ -324,13 +325,13 @@
 public enum RemindType
 {
     /// <summary> 红点提示 </summary>
-    Red,
+    Red = 0,
 
     /// <summary> 新内容提示 </summary>
-    New,
+    New = 1,
 
     /// <summary> 交互引导提示 </summary>
-    GuideRed,
+    GuideRed = 2,
 }
 
 /// <summary>
@@ -350,11 +351,11 @@
     public enum ServerSettingType
     {
         /// <summary>
-        /// Default (zero) lookup mode is Local.
+        /// Default lookup mode is Local.
         /// </summary>
-        Local,
-        Remote,
-        StreamingAssets
+        Local = 0,
+        Remote = 1,
+        StreamingAssets = 2
     }
 }
 #endregion
